With margin clipping switched on, a 3D bar that lies wholly above or below the cage loses its height but stays at its old position, so a flat plate is left outside the cage. A flat stratum beyond a clipped margin is not moved at all. Anything wholly past a clipped margin should end up flat on that edge of the cage, for bars and strata alike, so that clipped charts keep nothing outside. Bars and strata that are inside the cage, or only partly outside it, must come out as they do today.

Two helpers are involved, ClipRect3DToCage for bars and ClipStratumToCage for strata. Both work against the range from ymin, the cage's OriginPoint.Y, to ymax, which is ymin plus the cage Height, and both respect the ClipToTopMargin and ClipToBottomMargin flags of the grid. The intent is the same in each: with a flag on, nothing should show past that side. Each one misses a case, and the two cases differ.

For bars, the trouble sits in the two inner else branches. When the top margin is clipped and the low end of the bar is already above ymax, the present code sets newHeight to 0 and nothing else. The bottom side does the same when the top of the bar is not above ymin. newOrginY stays NaN in both cases, so the rebuild takes the path that reuses rect3D.originPoint. The bar becomes flat, but it is flat in the wrong place.

Take a cage of 0 to 100 with top clipping on and a bar at Y 120 with height 30. Its top is 150, which is past 100, and its low end of 120 is past 100 too, so the present lines build a bar of height 0 at Y 120, twenty units above the cage. With bottom clipping on, a bar at Y -40 with height 10 ends with height 0 at Y -40. A zero-height box probably still has a top and bottom face to draw, so I expect it to show as a floating plate.

For strata, the cause is the early return. When VertexLog0.Y equals VertexLog1.Y, the method leaves before either margin is looked at. A flat stratum at Y 130 over a cage that ends at 100 therefore stays at 130, whatever the flags say. Yet the comment on the top clip already states the rule I want: if even the low end is above ymax, both ends collapse onto ymax. A flat stratum is just a span whose two ends are equal, so it needs no rule of its own.

That makes the stratum fix small. Without the early return, a flat stratum falls into the else branch, where vertex0Value and vertex1Value receive the same number and hadNegative becomes false. The usual clamps then apply. At 130 with top clipping on, both values become 100. Since the two ends are equal before and after, it does not matter which way round they are put back. A flat stratum inside the cage passes through both clamps and gets its own Y again.

For bars, the smallest repair would be to set newOrginY in the two else branches. That would work, but it keeps two NaN sentinels and a three-way rebuild whose last arm can never run, because newOrginY is only ever given a value together with newHeight. The missed origin comes from exactly that arrangement: height and position are tracked apart, and one can be forgotten. I would rather let the method carry the two ends of the bar, as the stratum code does, and derive the height from them once.

So vertex0Value and vertex1Value become the clipped top and bottom, and a single boolean records whether a margin moved either of them. The new origin Y is the clipped bottom, and the new height is the top minus the bottom. The bar at Y 120 now has both ends brought to 100 and comes out with height 0 at Y 100. The one at Y -40 comes out with height 0 at Y 0.

Bars that are cut only in part must not shift. A bar at Y 80 with height 50 reaches 130; the present code gives it height 20 at Y 80, and the new lines do the same, as 100 minus 80. A bar at Y -20 with height 150 under both flags currently ends at Y 0 with height 100, and it still does, because the top drops to 100 first and the bottom then rises to 0. The subtractions are the same ones as before, so no rounding difference creeps in.

A bar that no margin touches must keep its instance, since the method only replaces the caller's reference when something changes. The boolean preserves that: with it false, rect3D is left alone. One small difference remains in the rebuilt case. When only the top is cut, the present code hands the existing originPoint to the new Rect3D, while the new lines always make a Pt3D from the same X, Y and Z. The coordinates are equal, and the present code already builds a point this way when the bottom is cut.

I considered pulling the clamp out into one routine shared by both helpers. The rules do become identical, but the stratum version sorts its ends first and restores the orientation afterwards, and the bar version has to know whether anything changed. Sharing would mean reworking stratum clamps that are already right, for little gain. Keeping the same if and else layout in both methods makes the likeness easy to check by eye.

Chart types built on this base class, such as the simple bar and stacked ones, get the corrected positions without any change of their own, as no signature moves. What still has to be checked is whether any of them reads the origin of a fully clipped bar afterwards, for instance to place the next one on top. I think that is unlikely, because a position outside the cage is of little use there.

Tests should pin down a bar wholly above and one wholly below, each landing flat on the near edge with X, Z, width and depth kept, and the same bars left alone when the flag for that side is off. A flat stratum at 130 should end at 100, and one at 50 should stay at 50. The partial cuts at Y 80 and Y -20 belong there too, along with a bar inside the cage that must remain the very same object. The comments on both methods need to state the new outcome, since the bar example currently says that the origin is kept.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Clamps the stratum's Y values to the cage range ymin = OriginPoint.Y up to ymax = ymin +
     /// Height, on each side only when grid's ClipToTopMargin or ClipToBottomMargin flag is set; X
-    /// and Z of the vertices are kept.
+    /// and Z of the vertices are kept. A stratum wholly beyond a clipped margin, whether it is flat
+    /// or not, ends flat on that margin.
     /// </summary>
     internal void ClipStratumToCage(Marker3DSingleFile ParentCage,  ref StratumInfo stratum) {
       float ymax = ParentCage.OriginPoint.Y + ParentCage.Height;
@@ -90,10 +91,9 @@
       float vertex0Y = stratum.VertexLog0.Y;
       float vertex1Y = stratum.VertexLog1.Y;
       bool hadNegative = true;
-      if (vertex0Y == vertex1Y) {
-        // A flat (zero height) stratum is left untouched
-        return;
-      } else if (vertex0Y > vertex1Y) {
+      // A flat (zero height) stratum takes the else branch with two equal values; it is clipped
+      // like any other, and its orientation does not matter.
+      if (vertex0Y > vertex1Y) {
         // vertex0Value always holds the higher Y and vertex1Value the lower; hadNegative records
         // whether VertexLog0 was the higher one, so the original orientation can be restored after
         // clipping.
@@ -106,7 +106,8 @@
         hadNegative = false;
       }
       // A span reaching past ymax is cut at ymax; if even its low end is above ymax, both ends
-      // collapse onto ymax, leaving a zero-height stratum at the top edge.
+      // collapse onto ymax, leaving a zero-height stratum at the top edge. A stratum that was flat
+      // above ymax lands there in the same way.
       if (grid.ClipToTopMargin && vertex0Value > ymax) {
         if (vertex1Value <= ymax) {
           vertex0Value = ymax;
@@ -116,7 +117,7 @@
         }
       }
       // Mirror case at the bottom. Because it runs after the top clip, a span crossing both
-      // margins ends as exactly ymin..ymax.
+      // margins ends as exactly ymin..ymax. A stratum that was flat below ymin is lifted onto ymin.
       if (grid.ClipToBottomMargin && vertex1Value < ymin) {
         if (vertex0Value > ymin) {
           vertex1Value = ymin;
@@ -147,7 +148,8 @@
     /// <summary>
     /// Clamps a bar spanning originPoint.Y to originPoint.Y + height under the same margin flags.
     /// The bar is not edited in place: when anything changes, a new Rect3D with the same owner, X,
-    /// Z, width and depth replaces the caller's reference.
+    /// Z, width and depth replaces the caller's reference. A bar wholly beyond a clipped margin
+    /// ends with height 0 on that margin, so no part of it stays outside the cage.
     /// </summary>
     internal void ClipRect3DToCage(Marker3DSingleFile ParentCage, 
                                            ref Rect3D rect3D) {
@@ -155,42 +157,37 @@
       float vertex0Value = rect3D.originPoint.Y + rect3D.height;
       float ymin = ParentCage.OriginPoint.Y;
       float vertex1Value = rect3D.originPoint.Y;
-      // NaN means "unchanged"; a real value in either variable means the bar is rebuilt with it.
-      float newHeight = float.NaN;
-      float newOrginY = float.NaN;
-      // Example with a cage of 0..100: a bar at Y 80 with height 50 has a top of 130, so newHeight
-      // becomes 20 and the origin stays 80. A bar starting above 100 gets height 0 but keeps its
-      // origin.
+      // vertex0Value and vertex1Value become the clipped top and bottom of the bar; isClipped
+      // records whether a margin moved either of them, so an untouched bar keeps its instance.
+      bool isClipped = false;
+      // Example with a cage of 0..100: a bar at Y 80 with height 50 has a top of 130, so the top
+      // drops to 100 and the rebuilt bar has height 20 at Y 80. A bar at Y 120 lies wholly above
+      // the cage, so both ends drop to 100 and it ends flat on the top edge.
       if (grid.ClipToTopMargin && vertex0Value > ymax) {
         if (vertex1Value <= ymax) {
-          newHeight = ymax - vertex1Value;
           vertex0Value = ymax;
         } else {
-          newHeight = 0;
+          vertex0Value = ymax;
+          vertex1Value = ymax;
         }
-      }
-      // This runs after the top clip and measures from the clipped top. If both margins cut the
-      // bar, the height computed here (vertex0Value - ymin) spans ymin..ymax.
+        isClipped = true;
+      }
+      // This runs after the top clip and starts from the clipped top, so a bar cut by both margins
+      // spans ymin..ymax. A bar wholly below the cage ends flat on the bottom edge.
       if (grid.ClipToBottomMargin && vertex1Value < ymin) {
         if (vertex0Value > ymin) {
-          newOrginY = ymin;
-          newHeight = vertex0Value - ymin;
+          vertex1Value = ymin;
         } else {
-          newHeight = 0;
+          vertex0Value = ymin;
+          vertex1Value = ymin;
         }
-      }
-      // float.NaN.Equals is used because it reports true for NaN, while an == comparison against
-      // NaN is always false.
-      if (!float.NaN.Equals(newHeight)) {
-        if (!float.NaN.Equals(newOrginY)) {
-          Pt3D newOrderPoint = new Pt3D(rect3D.originPoint.X, newOrginY, rect3D.originPoint.Z);
-          rect3D = new Rect3D(rect3D.owner, newOrderPoint, rect3D.width, newHeight, rect3D.depth);
-        } else {
-          rect3D = new Rect3D(rect3D.owner, rect3D.originPoint, rect3D.width, newHeight, rect3D.depth);
-        }
-      } else if (!float.NaN.Equals(newOrginY)) {
-        Pt3D newOrderPoint = new Pt3D(rect3D.originPoint.X, newOrginY, rect3D.originPoint.Z);
-        rect3D = new Rect3D(rect3D.owner, newOrderPoint, rect3D.width, rect3D.height, rect3D.depth);
+        isClipped = true;
+      }
+      // Origin and height both come from the clipped ends, so they always agree.
+      if (isClipped) {
+        float newHeight = vertex0Value - vertex1Value;
+        Pt3D newOriginPoint = new Pt3D(rect3D.originPoint.X, vertex1Value, rect3D.originPoint.Z);
+        rect3D = new Rect3D(rect3D.owner, newOriginPoint, rect3D.width, newHeight, rect3D.depth);
       }
     }
 
